An enemy whose action table runs in order should repeat its actions evenly for as long as the battle lasts. Today the order breaks when the table's number of actions does not divide evenly into eight. An enemy with three actions, for example, skips its third action on every eighth step and starts again from the first. Designers set these patterns on purpose and players learn to read them, so the cycle must stay unbroken at any length. Battles resumed from a step saved by the current version must carry on from the same action.

The trouble is that two different cycle lengths are in play. GetCurrentActionParam counts the actions in the table up to the first zero entry and, unless select_type is 1, picks m_ActionStep % nNum. StepActionTable knows nothing about that count. It increments the step and puts it back to 0 once it reaches ACTION_MAX, which is 8. The modulo keeps the index in range, so nothing fails outright, but the reset falls wherever the eighth step happens to land in the shorter cycle.

With three actions, steps 0 to 7 give indexes 0,1,2,0,1,2,0,1, just as the existing comment says. The comment stops there, and the next value is where it goes wrong: the step becomes 8, is reset to 0, and gives index 0 where index 2 was due. The third action is lost once in every eight turns. With five actions it is worse, because steps 5, 6 and 7 give indexes 0, 1 and 2, and the reset then drops the fourth and fifth actions. Counts of 1, 2, 4 and 8 divide 8 evenly, so those tables already cycle correctly, which makes the fault easy to miss.

The step should therefore wrap at the number of actions in the current table. With three actions it then runs 0,1,2,0,1,2 without end, and the ninth turn gives index 2 instead of 0. I considered simply removing the wrap and letting the modulo in GetCurrentActionParam do all the work. That would also mend the order, but m_ActionStep is written to the local save and read back into the control when a battle is resumed. A value that grows without limit is a needless change to what gets stored, while wrapping at the count keeps it within the 0 to 7 range it has now.

Saved steps also decide how the wrap is written. A step stored by the present code can be anything up to 7, even for a table of three actions. If I only compared against the count and reset to 0, a restored step of 4, which means index 1, would become 5, exceed the count and fall to index 0, skipping index 2 once more. Taking the remainder gives 5 % 3 = 2, the action that should follow. For the same reason the modulo in GetCurrentActionParam has to stay: a restored step is read there before anything has advanced it.

Both methods must agree on what counts as an action, namely the entries before the first zero. I prefer to move that counting loop into a small private helper that both call, rather than repeat it in StepActionTable. Two copies could drift apart, and a disagreement about the cycle length is exactly the fault being fixed here.

StepActionTable can be called when there is no table, or when the table's first action is zero, and a remainder by zero would throw. There is nothing to cycle through in those cases, so I fall back to ACTION_MAX, and the step moves from 0 to 7 and back as it does today. The constant is public, so it keeps its name and value.

Tables with select_type 1 draw their index from the generator and never read the step there. Their step will now wrap at the count as well, so the stored number may differ from today's, but the action chosen does not depend on it and no extra random draw is made. I see no reason to treat them separately in StepActionTable.

A test should walk an ordered table of three actions for at least nine turns and check that the ninth gives the third action, then do the same with five actions past the eighth turn. A table of eight should behave as before. Setting m_ActionStep to 4 on a three-action table should give the second action, and the third after one step. Finally, stepping with no table should not throw and should return to 0 after eight steps.

@@ -2,8 +2,9 @@
  * Chooses which action table an enemy in BattleManager.m_EnemyParam uses, and which action it
  * takes next. Setup binds to an enemy slot and seeds a private generator. SelectActionTable picks
  * the starting table, and CheckActionSwitch moves to another table when the HP rate changes the
- * best match. GetCurrentActionParam and StepActionTable walk the current table. The seed and step
- * are public fields, and SetupRandomSeed reseeds from a stored value; Clear resets neither the
+ * best match. GetCurrentActionParam and StepActionTable walk the current table, and the step wraps
+ * at that table's number of actions. The seed and step are public fields, so a stored step may be
+ * past that number; SetupRandomSeed reseeds from a stored value. Clear resets neither the
  * seed nor the generator.
  */
 using UnityEngine;
@@ -102,25 +103,33 @@
 			return null;
 		}
 		int[] anAction = GetActionList( m_ActionTable );
-		int nNum = 0;
-		while( nNum < anAction.Length && anAction[nNum] != 0 ) nNum++;
+		int nNum = GetActionNum( anAction );
 		if( nNum == 0 )
 		{
 			return null;
 		}
 
 		// select_type 1 draws an index from the seeded generator with bound nNum; any other value
-		// cycles in order. For example, with 3 actions, step 4 gives index 1.
+		// cycles in order. StepActionTable keeps the step below nNum, but a step restored from a
+		// save can be past it, so the modulo is still needed. For example, with 3 actions, a
+		// restored step 4 gives index 1.
 		int nIdx = ( m_ActionTable.select_type == 1 ) ? (int)m_Rand.GetRand( 0, (uint)nNum ) : ( m_ActionStep % nNum );
 		return MasterDataUtil.GetMasterDataEnemyActionParam( anAction[nIdx] );
 	}
 
 	public void StepActionTable()
 	{
-		m_ActionStep++;
-		// The step wraps at ACTION_MAX, and the modulo above keeps the index in range. For
-		// example, with 3 actions, steps 0..7 give indexes 0,1,2,0,1,2,0,1.
-		if( m_ActionStep >= ACTION_MAX ) m_ActionStep = 0;
+		int nNum = ( m_ActionTable != null ) ? GetActionNum( GetActionList( m_ActionTable ) ) : 0;
+		// With no table or no actions there is nothing to cycle; the step just wraps at ACTION_MAX.
+		if( nNum == 0 )
+		{
+			nNum = ACTION_MAX;
+		}
+		// The step wraps at the number of actions, so the order never breaks. For example, with
+		// 3 actions, the steps run 0,1,2,0,1,2.
+		// The remainder is used instead of a reset to 0 so that a restored step past the count
+		// keeps its place: with 3 actions, step 4 (index 1) moves on to step 2.
+		m_ActionStep = ( m_ActionStep + 1 ) % nNum;
 	}
 
 	//------------------------------------------
@@ -128,6 +137,14 @@
 	{
 		return new int[ACTION_MAX] { (int)cTable.action1, (int)cTable.action2, (int)cTable.action3, (int)cTable.action4,
 									 (int)cTable.action5, (int)cTable.action6, (int)cTable.action7, (int)cTable.action8 };
+	}
+
+	//! 行動の数（先頭から最初の 0 の手前まで）
+	private static int GetActionNum( int[] anAction )
+	{
+		int nNum = 0;
+		while( nNum < anAction.Length && anAction[nNum] != 0 ) nNum++;
+		return nNum;
 	}
 
 	private static BattleEnemy GetEnemy( int enemyID )
